A data sample can only be queried by channel ID. A caller who knows a channel by name must call GetChannelIDfromName first, then pass the result on. An unknown or misspelled name silently becomes uint.MaxValue, which is handed to the ID-based lookups as if it were a real channel. Please let callers fetch channels, values and value strings, and check for channels, directly by name. Results must keep the order of the names given. An unknown name should fail clearly, naming that channel, instead of turning into an ID that means "not found".

Right now every query on a data sample is keyed by a uint channel ID: GetChannel, GetChannels, GetValuesDecimal, GetValuesDouble, GetValuesString and Contains all take IDs and forward them to _measurementData. The only bridge from a name to an ID is GetChannelIDfromName. Its documentation says it returns the channel ID or uint.MaxValue. So anyone who thinks in channel names, which is how a log header or a user's selection usually reads, has to translate each name by hand and pass the result on.

The awkward part is the failure case. Suppose a caller wants the double values of a channel named "Speed" and types "Sped". GetChannelIDfromName("Sped") returns uint.MaxValue. Passing that to GetValuesDouble(uint.MaxValue) hands the channel collection an ID that only means "not found". What it does with it is up to the collection, probably an exception about a missing key or an odd result. Either way the caller's mistake, a name, is no longer visible in the failure. With several names in one call, the caller cannot tell which one was wrong.

What I want is a set of name-based counterparts next to the ID-based methods. These are GetChannelByName, GetChannelsByName, GetValuesDecimalByName, GetValuesDoubleByName, GetValuesStringByName, plus ContainsChannelName and ContainsChannelNames for checking. They all rest on one translation step that turns names into IDs and refuses unknown names with an ArgumentException whose message quotes the offending name. For "Sped" the new call throws before any lookup, with a message saying that channel name 'Sped' is not available in the measurement data. For a valid name the result is exactly what the ID overload returns for the matching ID.

I thought about simply adding string overloads with the existing names, such as GetValuesDouble(params string[]) beside GetValuesDouble(params uint[]). That reads nicely, but it makes a call with a literal null argument ambiguous between the two params arrays. The same goes for Contains(string) beside Contains(params uint[]). Code that compiles today should keep compiling, and the sample collection layer calls these methods by the existing names. Distinct names with a ByName suffix avoid any overload resolution change. The parameterless overloads, such as GetValuesDouble(), also keep binding exactly as now.

The translation is split in two. A public GetChannelIDsFromNames maps each name through GetChannelIDfromName and returns the IDs as an array in the order of the names. It keeps the existing contract, uint.MaxValue for an unknown name, so it behaves like the single-name method callers already know. A private ResolveChannelIDs calls it, scans the array, and throws on the first uint.MaxValue, using the index to report the matching name. Only the getters use the strict version. That way a caller who wants a tolerant bulk translation still has one, and the getters never forward uint.MaxValue.

Checking for uint.MaxValue is exactly the sentinel the documentation of GetChannelIDfromName promises, so I am not guessing at a new convention. One consequence is that a channel whose real ID is uint.MaxValue could never be reached by name. But the existing method already cannot tell that case apart from "not found", so nothing new is lost.

Ordering matters for the value getters. GetValuesDoubleByName("B", "A") resolves to the IDs of B then A and calls GetValuesDouble with that array. The result therefore follows whatever order the ID overload produces for that ID order, which is probably the order given. Duplicate names become duplicate IDs and behave as duplicate IDs do today. I do not de-duplicate or sort, because the ID methods do not either.

GetChannelByName resolves a one-element array and forwards the single ID to GetChannel. GetChannelsByName, GetValuesDecimalByName, GetValuesDoubleByName and GetValuesStringByName forward the resolved array to their ID counterparts. They do not call _measurementData directly. That keeps one path per operation, so any later change to the ID overloads applies to the name overloads too.

For the checks, ContainsChannelName compares GetChannelIDfromName against uint.MaxValue and never throws for an unknown name. Answering false is the point of the check. ContainsChannelNames mirrors the existing Contains(params uint[]): it yields lazily, so each lookup runs only when the caller enumerates it, and again on each new enumeration. I keep that laziness deliberately so that the two Contains families behave the same. The comment I add says so explicitly, like the comments on Contains and ContainsPackage.

Edge cases. A GNSS sample has a null _measurementData, as the constructor comment notes. The name methods go through GetChannelIDfromName, which dereferences _measurementData, so they fail there exactly as the ID methods fail on such a sample. I leave that comment true and do not paper over it here. An empty name list produces an empty ID array. That is passed on as an empty uint array, which is what GetValuesDouble() with no arguments would not do, because that overload means "all channels". So GetValuesDoubleByName() with no names asks for no channels rather than all of them. I think that is the honest reading of "these names".

A null array passed explicitly fails inside Select with the usual argument exception from LINQ. A null string name is handed to GetChannelIDfromName and probably ends up as "not found", which the strict path then reports. I am not adding a dedicated null guard, in keeping with the rest of the class.

Nothing existing changes behaviour. No ID-based method, property, the raw data handling or DeepClone is touched. The new members only add a way in, so the sample collection's own methods, which are defined over IDs and names already, keep getting exactly what they get now. If the collection wants name-based access later, it can build on these.

A test should pin down several things. GetValuesDoubleByName with two valid names returns the same sequence as GetValuesDouble with their IDs in the same order, and the reversed name order gives the reversed values. A misspelled name throws ArgumentException, with the name in the message and channelNames as ParamName, and this happens before any lookup. ContainsChannelName returns true for a real name and false for an unknown one without throwing. ContainsChannelNames evaluates lazily, so enumerating twice performs the lookups twice. GetChannelIDsFromNames returns uint.MaxValue at the position of an unknown name instead of throwing.

Finally, the XML documentation on each new member states the exception and the ordering, matching the style of the neighbouring summaries. Users then see in IntelliSense that the ByName getters are strict and the ID translation is tolerant.

@@ -242,6 +242,30 @@
 		public uint GetChannelIDfromName(string channelName)
 			=> _measurementData.GetChannelIDfromName(channelName);
 		/// <summary>
+		/// Get Channel IDs from channel names, in the order of the names.
+		/// </summary>
+		/// <param name="channelNames">Channel names</param>
+		/// <returns>Channel IDs, <c>uint.MaxValue</c> for every unknown name</returns>
+		public uint[] GetChannelIDsFromNames(params string[] channelNames)
+			=> channelNames.Select(GetChannelIDfromName).ToArray();
+		/// <summary>
+		/// Translates channel names into channel IDs and rejects unknown names,
+		/// so that the name based getters never request <c>uint.MaxValue</c>.
+		/// </summary>
+		/// <param name="channelNames">Channel names</param>
+		/// <returns>Channel IDs in the order of the names</returns>
+		/// <exception cref="ArgumentException">A channel name is not available.</exception>
+		uint[] ResolveChannelIDs(params string[] channelNames)
+		{
+			var channelIDs = GetChannelIDsFromNames(channelNames);
+			for (int i = 0; i < channelIDs.Length; i++)
+			{
+				if (channelIDs[i] == uint.MaxValue)
+					throw new ArgumentException($"Channel name '{channelNames[i]}' is not available in the measurement data.", nameof(channelNames));
+			}
+			return channelIDs;
+		}
+		/// <summary>
 		/// Get Channel ID's from package ID
 		/// </summary>
 		/// <param name="packageID">package ID</param>
@@ -257,12 +281,28 @@
 		public Channel GetChannel(uint channelID)
             => _measurementData.GetChannel(channelID);
 		/// <summary>
+		/// Get the channel of the received data package by channel name.
+		/// </summary>
+		/// <param name="channelName">Name of channel</param>
+		/// <returns>Channel containing value and unit information</returns>
+		/// <exception cref="ArgumentException">The channel name is not available.</exception>
+		public Channel GetChannelByName(string channelName)
+			=> GetChannel(ResolveChannelIDs(channelName)[0]);
+		/// <summary>
 		/// Get the channels of the received data package by Channel IDs.
 		/// </summary>
 		/// <param name="channelIDs">Enumerated array of channel IDs</param>
 		/// <returns>IEnumerable of <see cref="Channel"/> containing value and unit information</returns>
 		public IEnumerable<Channel> GetChannels(params uint[] channelIDs)
             => _measurementData.GetChannels(channelIDs);
+		/// <summary>
+		/// Get the channels of the received data package by channel names.
+		/// </summary>
+		/// <param name="channelNames">Names of the requested channels, in the wanted order</param>
+		/// <returns>IEnumerable of <see cref="Channel"/> containing value and unit information</returns>
+		/// <exception cref="ArgumentException">A channel name is not available.</exception>
+		public IEnumerable<Channel> GetChannelsByName(params string[] channelNames)
+			=> GetChannels(ResolveChannelIDs(channelNames));
 
 		/// <summary>
 		/// Get the channel package of the received data package by package ID.
@@ -302,6 +342,22 @@
 		public IEnumerable<double> GetValuesDouble(params uint[] channelIDs)
             => _measurementData.GetValuesDouble(channelIDs);
 		/// <summary>
+		/// Received values as decimals of the channels with the given names.
+		/// </summary>
+		/// <param name="channelNames">Names of the requested channels, in the wanted order</param>
+		/// <returns>List of decimal values of the channels</returns>
+		/// <exception cref="ArgumentException">A channel name is not available.</exception>
+		public IEnumerable<decimal> GetValuesDecimalByName(params string[] channelNames)
+			=> GetValuesDecimal(ResolveChannelIDs(channelNames));
+		/// <summary>
+		/// Received values as doubles of the channels with the given names.
+		/// </summary>
+		/// <param name="channelNames">Names of the requested channels, in the wanted order</param>
+		/// <returns>List of double values of the channels</returns>
+		/// <exception cref="ArgumentException">A channel name is not available.</exception>
+		public IEnumerable<double> GetValuesDoubleByName(params string[] channelNames)
+			=> GetValuesDouble(ResolveChannelIDs(channelNames));
+		/// <summary>
 		/// Get all channel in the last sample
 		/// </summary>
 		/// <returns><see cref="IEnumerable{T}"/> of all channels in the last sample</returns>
@@ -334,6 +390,15 @@
 		/// <returns>Csv string</returns>
 		public string GetValuesString(params uint[] channelIDs)
             => _measurementData.GetValuesString(channelIDs);
+		/// <summary>
+		/// Values of the channels with the given names of the last sample
+		/// as a block of values as string
+		/// </summary>
+		/// <param name="channelNames">Names of the requested channels, in the wanted order</param>
+		/// <returns>Csv string</returns>
+		/// <exception cref="ArgumentException">A channel name is not available.</exception>
+		public string GetValuesStringByName(params string[] channelNames)
+			=> GetValuesString(ResolveChannelIDs(channelNames));
 		/// <summary>
 		/// Checks if the <see cref="ChannelCollection"/> contains a spcefied channel ID
 		/// </summary>
@@ -353,6 +418,23 @@
             foreach (var channelID in channelIDs) yield return this.Contains(channelID);
         }
 		/// <summary>
+		/// Checks if the <see cref="DataSample"/> contains a channel with the specified name
+		/// </summary>
+		/// <param name="channelName">Requested channel name</param>
+		/// <returns><c>true</c> channel name available, else <c>false</c>.</returns>
+		public bool ContainsChannelName(string channelName)
+			=> GetChannelIDfromName(channelName) != uint.MaxValue;
+		/// <summary>
+		/// Checks if the <see cref="DataSample"/> contains channels with the specified names
+		/// </summary>
+		/// <param name="channelNames">Requested channel names</param>
+		/// <returns><c>true</c> channel name available, else <c>false</c>.</returns>
+		public IEnumerable<bool> ContainsChannelNames(params string[] channelNames)
+		{
+			// This is lazy in the same way as Contains: nothing is checked until enumeration.
+			foreach (var channelName in channelNames) yield return this.ContainsChannelName(channelName);
+		}
+		/// <summary>
 		/// Checks if the <see cref="ChannelCollection"/> contains a spcefied package ID
 		/// </summary>
 		/// <param name="packageID">Requested package ID</param>
